GetInsertIndex is hard to follow: it keeps overwriting its result while scanning and checks the first cached item twice. Make it state plainly that a new item goes before the first cached item comparing greater, or at the end, with every returned position unchanged.

GetInsertIndex answers one question: where is the first cached item that compares greater than the new one? The present code hides that. It declares returnIndex at the top, then on each pass sets it to i, compares, and either breaks or overwrites it with _cachedItems.Count. The result is right only because of the order of those two assignments around the break. On top of that, a separate branch handles an item that sorts before _cachedItems[0], although the first pass of the loop makes the same comparison and would give the same 0.

List already has FindIndex with a predicate, which is exactly this search, so I use it with the existing DataItem.Compare test and turn its -1 into _cachedItems.Count. Returning i from inside the loop would also be an improvement, but it still spells out a scan the library can name. A binary search is tempting for sorted data, but it would need extra care to put equal items after existing ones, and it would behave differently if the cache were ever out of order. A linear search keeps the same answer in both situations.

Take cached items comparing as 2, 5, 9. For a 6, the present loop ends with returnIndex at 2, and FindIndex also gives 2. For a 9, no comparison is below zero, so the loop leaves 3; FindIndex gives -1, which becomes 3, still after the equal item. For a 1, the early branch returns 0 today, and the search finds position 0 on its first comparison.

The empty cache must keep throwing ArgumentOutOfRangeException, so that check stays ahead of the search; otherwise an empty list would quietly yield 0. The only other difference is one comparison fewer against the first item, which should not matter as long as DataItem.Compare has no side effects, as is probably the case. A test should pin down insertion before the first item, between two items, after an equal item and past the last, plus the exception on an empty cache.

@@ -298,32 +298,18 @@
         /// <returns></returns>
         public int GetInsertIndex(DataItem item)
         {
-            int returnIndex = 0;
-
             if (_cachedItems.Count == 0)
             {
                 // Callers must handle the empty cache first, as AddItem does.
                 throw new ArgumentOutOfRangeException();
-            }
-            else if (DataItem.Compare(item, _cachedItems[0]) < 0)
-            {
-                return 0;
             }
 
             // Returns the first position whose item compares greater than the new one, or Count if
             // none does, so equal items go after existing ones. With items comparing as 2, 5, 9, a
             // 6 goes to 2 and a 9 to 3.
-            for (int i = 0; i < _cachedItems.Count; i++)
-            {
-                returnIndex = i;
-                if (DataItem.Compare(item, _cachedItems[i]) < 0)
-                {
-                    break;
-                }
-                returnIndex = _cachedItems.Count;
-            }
-
-            return returnIndex;
+            int firstGreater = _cachedItems.FindIndex(cached => DataItem.Compare(item, cached) < 0);
+
+            return firstGreater == -1 ? _cachedItems.Count : firstGreater;
         }
 
         /// <summary>
